Turning a unit solid can't be undone. Once the fade has started, nothing can bring the unit back to its own colours or put its original texture back on the renderer. Starting the fade a second time also has a problem: it copies the texture that is already partly faded. The first copy is never freed, and the fade then treats the faded pixels as the unit's true colours. I want the unit to be able to fade back smoothly from wherever the fade has got to. At the end it should show its original texture and free the copy. Restarting the fade should always begin from the real colours.

Today StartPerformToSolid calls ChangeColorToSolid. That method switches to selfIlluminShader and remembers renderer.material.mainTexture in origionalTexture. It then makes a private copy with Instantiate, puts the copy on the material, and snapshots its pixels into trueCols. After the one-second changeDelay, LongUpdate moves timeSinceStartChanging forward by longUpdateInterval on each step, and ChangeColorFromOrigionalColor lerps every pixel from trueCols towards endColor by timeSinceStartChanging/changeTime. When the progress reaches changeTime, parentObj.Break(endColor) runs once. Nothing in the class ever goes the other way. origionalTexture is stored but never read, and the copy is only freed in OnDestroy.

The second weakness comes from calling StartPerformToSolid again while a copy exists. ChangeColorToSolid reads renderer.material.mainTexture, which by then is the earlier copy, and instantiates that. The earlier copy is simply dropped by the mainTexture field, and OnDestroy only ever destroys the latest one. Worse, trueCols is rebuilt from the copy's current pixels. If the first run had already reached endColor, the "true" colours are now all endColor. Origionaltexture is also overwritten with the copy, so the real texture is lost for good.

I want a public entry point that callers invoke by name to fade back, so it needs a plain name: StartRevertFromSolid. It works on the data the forward fade already keeps. Progress is already one number, timeSinceStartChanging over changeTime, and ChangeColorFromOrigionalColor already computes pixels from that ratio. So a reverse fade only has to count timeSinceStartChanging down instead of up and reuse the same pixel routine. I add an isReversing flag, and LongUpdate hands the step to a small ReverseStep method when the flag is set. The forward branch, including the single Break call, stays exactly as it is. I prefer this to adding a second progress variable or a second lerp direction. Sharing the ratio means a revert that begins halfway through a forward fade starts from the colours actually on screen, with no jump.

StartRevertFromSolid does nothing if mainTexture is null, because then there is no copy and nothing to revert. Otherwise it sets isPerforming and isReversing, zeroes changeDelay and timeSinceLastLongUpdate, and switches the material to defaultShader right away. There is no delay on the way back. Zeroing changeDelay matters. If a revert is requested during the forward delay, Update must not later flip the shader again, and LongUpdate's forward condition never gets the chance to run either. It also clamps timeSinceStartChanging to changeTime. A completed forward run leaves it past changeTime, and without the clamp the reverse steps would be counted from that overshoot rather than from changeTime.

ReverseStep lowers timeSinceStartChanging by longUpdateInterval, clamped at zero with Mathf.Max. While the value is still positive it repaints through ChangeColorFromOrigionalColor. When it reaches zero it does the following:
- puts origionalTexture back on the material
- destroys the copy and nulls mainTexture
- drops trueCols and currentCols
- clears both isReversing and isPerforming, so Update goes quiet.

Leaving the shader on defaultShader is deliberate. The forward fade already settles on that shader, so it is probably what units normally wear, but that is worth checking against how units are set up.

For the re-entry case, ChangeColorToSolid now checks whether mainTexture already exists. If it does, it still switches to selfIlluminShader, like a fresh start. It then copies trueCols back into currentCols, writes them to the copy with SetPixels and Apply, and returns without instantiating anything. The restart therefore shows the real colours during the delay and fades from them, and no second copy is made. StartPerformToSolid also clears isReversing, so a forward request in the middle of a revert takes over cleanly. Its existing resets of changeDelay, changeTime and timeSinceStartChanging then apply as before.

Example: a forward run with changeTime 0.5 completes after 13 steps. timeSinceStartChanging is then about 0.52 and Break has been called. Under the present code a later request to undo this has no effect, and a second StartPerformToSolid call treats the endColor pixels as the starting colours. Under the new code StartRevertFromSolid clamps 0.52 to 0.5. The steps then give about 0.46, 0.42, and so on down to about 0.02, each painting progress 0.92, 0.84, … 0.04. The thirteenth step clamps to 0 and restores the original texture, so the revert takes 13 long updates, about 0.52 seconds.

A second example is a revert called 0.3 s into the forward delay. timeSinceStartChanging is still 0, so the first reverse step lands on zero immediately. The texture is swapped back and the copy destroyed without any repaint. The shader goes straight to defaultShader, and the pending delay no longer changes it because changeDelay is now 0.

Freeing the copy during the revert makes the OnDestroy comment false, since the copy no longer lives as long as the unit. I reword it to say the copy is freed there only if no revert has already freed it. The existing null check in OnDestroy already covers the nulled field. The class header also gains a short description of the revert and of the reuse on restart. The LongUpdate comment about 13 steps and a single Break still describes the forward path accurately, so it stays.

Tests should pin down the following:
- A completed forward fade followed by a revert ends with renderer.material.mainTexture equal to the texture present before the first start, and with the copy destroyed.
- A revert started halfway paints colours that decrease step by step without jumping.
- Two forward starts in a row instantiate only one copy, and the second run's first step is computed from the original pixels, not the faded ones.
- A revert with no prior start changes nothing.
- Break is not called during a revert.

@@ -4,12 +4,16 @@
  * copy of the main texture, keeping the starting pixels in trueCols. Once the one-second
  * changeDelay ends, the "Outlined Toon Detail" shader takes over and the colours are lerped in
  * fixed 0.04 s steps over changeTime.
+ * StartRevertFromSolid runs the fade backwards from wherever it has got to, without a delay, and
+ * once the pixels are back to trueCols puts the original texture back and frees the copy. Starting
+ * again while a copy exists reuses it and its trueCols instead of copying the faded texture.
  */
 using UnityEngine;
                                                         
 public class ColorToSolid : MonoBehaviour {
 
     bool isPerforming = false;
+    bool isReversing = false;
     public Color endColor;
     float changeTime = 1;
     
@@ -29,15 +33,44 @@
         ChangeColorToSolid();
 
         isPerforming = true;
+        isReversing = false;
         changeTime = 0.5f;
         changeDelay = 1;
         timeSinceStartChanging = 0;
         timeSinceLastLongUpdate = 0;
     }
 
+    // Fades the texture back from its current progress to its own colours and then restores the
+    // original texture. Does nothing if StartPerformToSolid has not made a copy yet.
+    public void StartRevertFromSolid()
+    {
+        if (mainTexture == null)
+        {
+            return;
+        }
+        isPerforming = true;
+        isReversing = true;
+        changeDelay = 0;
+        timeSinceLastLongUpdate = 0;
+        if (timeSinceStartChanging > changeTime)
+        {
+            timeSinceStartChanging = changeTime;
+        }
+        renderer.material.shader = defaultShader;
+    }
+
     private void ChangeColorToSolid()
     {
         renderer.material.shader = selfIlluminShader;
+        if (mainTexture != null)
+        {
+            // A copy from an earlier run still exists and may already be partly faded, so start
+            // again from the colours saved in trueCols rather than copying it.
+            System.Array.Copy(trueCols, currentCols, trueCols.Length);
+            mainTexture.SetPixels(currentCols, 0);
+            mainTexture.Apply();
+            return;
+        }
         origionalTexture = renderer.material.mainTexture;
         // Pixels are edited on a copy so the shared original texture is left unchanged.
         mainTexture = Instantiate(origionalTexture) as Texture2D;
@@ -72,7 +105,7 @@
 
     }
 
-    // The texture copy lives as long as the unit it was made for.
+    // Frees the texture copy if the unit is destroyed before a revert has already done so.
     void OnDestroy()
     {
         if (mainTexture != null)
@@ -83,6 +116,11 @@
 
     private void LongUpdate()
     {
+        if (isReversing)
+        {
+            ReverseStep();
+            return;
+        }
         // With changeTime 0.5 this takes 13 steps. After the 13th, progress is about 0.52, which
         // Color.Lerp clamps to 1, so every pixel is endColor when Break is called, once, on that
         // step.
@@ -107,4 +145,22 @@
         mainTexture.SetPixels(currentCols, 0);
         mainTexture.Apply();
     }
+
+    private void ReverseStep()
+    {
+        timeSinceStartChanging = Mathf.Max(0, timeSinceStartChanging - longUpdateInterval);
+        if (timeSinceStartChanging > 0)
+        {
+            ChangeColorFromOrigionalColor();
+            return;
+        }
+        // Back at the starting colours: show the original texture again and drop the copy.
+        renderer.material.mainTexture = origionalTexture;
+        Destroy(mainTexture);
+        mainTexture = null;
+        trueCols = null;
+        currentCols = null;
+        isReversing = false;
+        isPerforming = false;
+    }
 }
